When hits fall into several subcategories, the picker lists them in whatever order the searches returned them. A subcategory with one stray issue can come before one with many matching processes. The subcategories with the most hits should appear first, since they are the likely target. Services built on the base class should also be able to choose a different order.

SearchItems joins the issue hits and the process hits into one sequence of subcategories. It groups them by Id and wraps each group in a SubcategoryWrapper with its hit count. Nothing orders the groups. GroupBy yields groups in the order their keys first appear, and issues are concatenated before processes. So the picker's entries follow first appearance. Any issue subcategory always comes ahead of a process-only subcategory, however few hits it has. The picker view model probably shows the collection in the order it is given, so this order is what the user sees.

I want to order the groups before they are wrapped. The wrapper already carries the hit count, but I don't want to depend on how it exposes that count. Ordering the IGrouping values with g.Count() uses only what the chain already computes. I am putting the ordering in a protected virtual method that takes and returns the groups. The default sorts by descending hit count. The two derived services, the NFC tag and QR code searches, inherit it unchanged, and either can override it later. A simpler choice would be to hard-code OrderByDescending into the chain. It would not let a derived service keep first-seen order or sort some other way, and a boolean flag would only allow two fixed orders. The hook is the same size and more useful.

OrderByDescending is a stable sort, so subcategories with equal hit counts keep their current relative order. Issues still come before processes on ties, and existing behaviour shifts only where counts differ. The single-subcategory path checks subcategories.Count == 1 before any picker is built, so ordering one group changes nothing there. The empty case returns earlier with the toast. GroupBy buffers its groups, so calling Count inside the sort and again in the Select does not re-run the searches or re-enumerate the results. The example comment beside the grouping is now incomplete and needs a case that shows the reordering.

Take issues in subcategory A with 1 hit and processes in subcategory B with 3 hits. Today the wrappers are (A, 1) then (B, 3), because A is seen first. With the default ordering they become (B, 3) then (A, 1). The existing example has issues with 2 hits in A and 1 in B, plus a process in B. It gives (A, 2) and (B, 2) before and after, because the tie keeps A first.

A test should pin down three things. Groups come out in descending count order. Ties keep issue-before-process, first-seen order. An override of the method is respected when the picker collection is built. The collection passed to the subcategory picker factory can be captured to check this. The single-hit and no-hit paths should behave exactly as they do now.

@@ -75,6 +75,18 @@
         /// </summary>
         protected abstract string SubcategoryPickerLocalizedTitle { get; }
 
+        /// <summary>
+        /// Orders the subcategory groups, each holding that subcategory's hits, before they are
+        /// wrapped for the picker. By default the subcategories with the most hits come first;
+        /// subcategories with the same number of hits keep the order in which the searches
+        /// returned them, issues before processes. Derived classes can override this to present
+        /// the picker in another order.
+        /// </summary>
+        protected virtual IEnumerable<IGrouping<ISubcategory, ISubcategory>> OrderSubcategoryGroups(IEnumerable<IGrouping<ISubcategory, ISubcategory>> groups)
+        {
+            return groups.OrderByDescending(g => g.Count());
+        }
+
         public BaseItemSearchService(
             ILogger logger,
             IEventTracker eventTracker,
@@ -145,13 +157,16 @@
             }
 
             // Gather subcategories
-            var subcategories = issueResult.Select(agg => agg.Issue.IssueTemplate.Subcategory).Concat(
+            var subcategoryGroups = issueResult.Select(agg => agg.Issue.IssueTemplate.Subcategory).Concat(
                 processResult.Select(agg => agg.Process.ProcessTemplate.Subcategory))
-              .GroupBy(p => p, LambdaEqualityComparer.Create<ISubcategory, string>(s => s.Id))
+              .GroupBy(p => p, LambdaEqualityComparer.Create<ISubcategory, string>(s => s.Id));
+            // The groups are ordered before wrapping, so the picker lists them in this order.
+            var subcategories = OrderSubcategoryGroups(subcategoryGroups)
               .Select(g => new SubcategoryPickerViewModel.SubcategoryWrapper(g.Key, g.Count())).ToList();
             // Example: issues in subcategory A (2 hits) and B (1 hit) plus a process in B give
-            // wrappers (A, 2) and (B, 2), which shows the picker; hits all in A give one wrapper
-            // and skip the picker.
+            // wrappers (A, 2) and (B, 2), which shows the picker with A first on the tie; an issue
+            // in A (1 hit) and processes in B (3 hits) give (B, 3) then (A, 1) by default; hits
+            // all in A give one wrapper and skip the picker.
             if (subcategories.Count == 1)
             {
                 await ShowFinderAsync(subcategories.First().Subcategory, initFilters);
